When a futures account query comes back with an error, the response object still takes the exchange type, account, flags and position string from the packet, so a failed reply can look like a real account. A caller also has to know that blank text means nothing was found. A failed reply should keep its error code and text but present no account data, even if the object held an earlier account. Callers should be able to ask the response directly whether the query succeeded and whether it holds an account. Successful replies must give the same values as today.

Parser reads ErrorNo and ErrorInfo first and then goes straight on to FutuExchType, FuturesAccount and the remaining account fields. The comment at the top of the method says so plainly: ErrorNo is not checked, and the account fields are read whatever its value. Nothing in the finished object marks those fields as unreliable, so whether a failure is noticed depends entirely on each caller remembering to look at the error code before touching anything else.

There are really three outcomes here, and the class exposes only raw material for telling them apart. The query can fail, it can succeed and name an account, or it can succeed and name none. The third case shows up only as an empty FuturesAccount, assuming the second argument to GetStr is what comes back for an absent field, which its use here strongly suggests. A caller should not have to work that out from blanks.

Take a failed reply with error number -1 that still carries account "80001" and main flag '1'. Under the present lines the object ends with ErrorNo at -1, but FuturesAccount is "80001" and MainFlag is '1', exactly as a good reply would leave them. Under the new lines ErrorNo is still -1 and ErrorInfo still holds the text, while FuturesAccount is an empty string, MainFlag is a space, and both IsSuccess and HasAccount are false. With error number 0 and the same account, the fields are read by the same calls as before, and both properties are true.

I branch inside Parser because that is where the error code and the packet are both at hand. The alternative is to keep reading everything and offer only the two properties, but a caller that forgets to ask would still see a plausible account. Throwing on an error code is worse: ErrorNo and ErrorInfo exist so that a failure travels as data, and an exception out of Parser would change how every failed query reaches its caller.

Simply returning early on failure is not enough either. The properties have public setters and Parser can be called again on the same object, so skipping the reads would leave the previous account in place beside a new error code. If a first reply yields "80001" and a second one fails, the stale account would survive. That is why the failed path assigns every account field through ClearAccount instead of leaving them alone. It uses an empty string for text and (char)32 for the single-character fields, the same values the reads pass as their second argument, so a blank looks the same whichever path produced it.

IsSuccess is just ErrorNo equal to 0, matching the 0 that Parser already passes when it asks for that field. HasAccount requires success and an account that is not null, empty or whitespace. I compute both from the existing properties instead of storing them, so code that fills the object by hand gets consistent answers. One oddity follows: a freshly constructed response has ErrorNo at 0 and so reports success before Parser has run. HasAccount is false at that point because FuturesAccount is still null, and the comment on IsSuccess says it is meaningful only after parsing.

For existing users the surface stays compatible. The trade API layer builds a RequestHelper over Req331850 and this type, and later casts the result back to Rsp331850; the constructor, the property names and the signature of Parser all stay as they are, so that code compiles unchanged. The visible difference is confined to replies with a nonzero error number, where account fields and PositionStr are now blank. It still has to be checked that nothing reads those fields from a failed reply, and that the server never uses a nonzero number for a mere warning on an otherwise good answer. Two more public getters would probably also show up if the object is ever serialized by reflection.

The note at the head of the file describes Parser as storing every field, so it has to mention the error case, and the comment claiming ErrorNo goes unchecked must go. The remark about PositionStr not being split stays true, but the read now sits in ReadAccount, so I reword it to stop naming Parser. I leave the string itself whole, since nothing here defines how its entries would be separated.

A test with a fake unpacker should pin down four cases: a successful reply with an account, a successful reply with an empty account, a failed reply that carries account data anyway, and a success followed by a failure on the same instance. The last two matter most, and they should check all seven account fields, because a field forgotten in ClearAccount would otherwise slip through quietly. In every case ErrorNo and ErrorInfo should equal what the packet supplied.

@@ -2,7 +2,8 @@
  * Copies one unpacked T2 reply about a futures account into a response object. Parser reads the
  * error fields, exchange type, account, account status, account type, restrictions, main-account
  * flag and position string, each by its F331850_t2sdk key, and stores them in the properties.
- * RequestID is not set by Parser.
+ * RequestID is not set by Parser. When the reply reports an error, only the error fields are taken
+ * from it and the account fields are left blank.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -30,6 +31,14 @@
         public string ErrorInfo { get; set; }
 
         /// <summary>
+        /// 查询是否成功 (meaningful only after Parser has run, since ErrorNo starts at 0)
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.ErrorNo == 0; }
+        }
+
+        /// <summary>
         /// 交易所类型
         /// </summary>
         public string FutuExchType { get; set; }
@@ -38,6 +47,14 @@
         /// 期货资金帐户
         /// </summary>
         public string FuturesAccount { get; set; }
+
+        /// <summary>
+        /// 是否包含期货账户 (false for a failed reply and for a successful one that names no account)
+        /// </summary>
+        public bool HasAccount
+        {
+            get { return this.IsSuccess && !string.IsNullOrWhiteSpace(this.FuturesAccount); }
+        }
         
         /// <summary>
         /// 期货账户状态
@@ -70,9 +87,25 @@
         /// <param name="unPacker"></param>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            // ErrorNo is not checked here, so the account fields are read whatever its value.
+            // Only a successful reply supplies the account fields; a failed one leaves them blank.
             this.ErrorNo = unPacker.GetInt(F331850_t2sdk.ERROR_NO,0);
             this.ErrorInfo = unPacker.GetStr(F331850_t2sdk.ERROR_INFO,"");
+            if (this.IsSuccess)
+            {
+                this.ReadAccount(unPacker);
+            }
+            else
+            {
+                this.ClearAccount();
+            }
+        }
+
+        /// <summary>
+        /// 读取账户字段
+        /// </summary>
+        /// <param name="unPacker"></param>
+        private void ReadAccount(IT2UnPacker unPacker)
+        {
             this.FutuExchType = unPacker.GetStr(F331850_t2sdk.FUTU_EXCH_TYPE,"");
             this.FuturesAccount = unPacker.GetStr(F331850_t2sdk.FUTURES_ACCOUNT,"");
             // Each single-character field passes (char)32, a space, as the second argument, while
@@ -81,8 +114,24 @@
             this.FutuacctType = unPacker.GetChar(F331850_t2sdk.FUTUACCT_TYPE,(char)32);
             this.FutuacctRestricts = unPacker.GetStr(F331850_t2sdk.FUTUACCT_RESTRICTS,"");
             this.MainFlag = unPacker.GetChar(F331850_t2sdk.MAIN_FLAG,(char)32);
-            // PositionStr is stored as one string, and Parser does not split it into entries.
+            // PositionStr is stored as one string and is not split into entries here.
             this.PositionStr = unPacker.GetStr(F331850_t2sdk.POSITION_STR,"");
+        }
+
+        /// <summary>
+        /// 清空账户字段
+        /// </summary>
+        private void ClearAccount()
+        {
+            // Every field is assigned, so an account from an earlier reply cannot remain. The blanks
+            // are the values that ReadAccount passes as second arguments.
+            this.FutuExchType = "";
+            this.FuturesAccount = "";
+            this.FutuacctStatus = (char)32;
+            this.FutuacctType = (char)32;
+            this.FutuacctRestricts = "";
+            this.MainFlag = (char)32;
+            this.PositionStr = "";
         }
     }
 }
